Once the server confirms a card count change that was already predicted, get_predicted_card_count counts it twice: the server count has moved and the prediction is still added on top. A caller of apply_inventory_data should be able to ask, for either form of inventory data, that predictions be reduced by whatever the incoming counts confirm. A prediction must never be pushed past zero, and a change in the opposite direction must leave it alone. Listeners of on_predict_card_count_delta_event should hear about each reduction. Calls that do not ask for this must behave as they do today.

The predicted count is a plain sum: get_predicted_card_count returns count plus delta, where the delta comes from the adjustments kept per card id. The comment on that map says only shutdown clears them. So a prediction made while waiting for the server survives the very answer it was anticipating, unless whoever made it remembers to take it back out.

The doubling happens in apply_inventory_data. For each entry it computes count_delta as the new count minus the previous one, adds it to total_amount and goes on to the per-card update event. At that point the method knows exactly how far the server count has moved, but it does nothing with the prediction for the same card. That is the natural place to reconcile the two, because both the id and the signed change are at hand.

Take a card with 5 owned and a prediction of -2, so the predicted count is 3. The server then reports 3. Under the present lines count_delta is -2, the prediction stays at -2, and the predicted count drops to 1, which is wrong by the full amount. With settling requested, the confirmed part is -2, the prediction is moved by +2 to zero, and the predicted count stays at 3.

Partial confirmation needs care as well. Suppose 3 are owned, the prediction is +5, and the server reports 5. The present result is 5 plus 5, or 10. With settling, only the confirmed 2 comes out, the prediction becomes +3, and the predicted count is 8, the same figure as before the response. Simply deleting the prediction on any update would be shorter, but it would give 5 here and lose the part that is still outstanding.

The opposite excess matters too. If the prediction is +2 and the count rises by 5, subtracting the whole change would leave -3, a prediction nobody made. I therefore cap the settled amount at the prediction itself: the smaller of the two when both are positive, the larger of the two when both are negative, since that is the one nearer zero. When the signs differ, or the count has not moved, nothing is confirmed and the prediction stays as it is. A repeated snapshot with the same count therefore has no effect on it.

I make this an option that defaults to off rather than new standard behaviour. Some code may already undo its own prediction after the response arrives, by predicting the inverse delta; settling for it automatically would then shift the count the other way. I would have to check each of those places before changing the default. The IAP reward code passes the data, a source and null for the chest, so the new argument goes last on the dictionary form, where that call keeps its meaning and its result.

The list form turns its items into a map and hands that to the dictionary form, so it needs the same option and has to pass it along. Without that, the feature would depend on which shape a given response happens to have. I pass it by name there, because the chest argument sits between the source and the option and the list form has no chest to give.

To take the confirmed part out I call predict_card_count_delta with the negated amount instead of writing to the map directly. Its deltas accumulate, so the arithmetic is already right, and it raises on_predict_card_count_delta_event, which views showing a predicted count probably rely on to refresh. The inventory slot widget, for one, reads get_predicted_card_count. The small cost is that a fully settled card keeps a zero entry in the map, and a zero adds nothing to the sum.

Order within the loop is worth fixing deliberately. Settling comes right after count_delta is added to the total and before on_card_inventory_update_event, so a listener of that event that asks for the predicted count gets the reconciled figure. The total returned is not touched by settling, since only the prediction moves. The comment on the prediction map also has to change, because shutdown is no longer the only thing that can bring a prediction down to nothing.

Tests should pin the exact, partial and excess cases with the values above, in both the positive and the negative direction, plus the opposite-sign and zero-change cases where the prediction must survive and no prediction event may fire. One more should apply data without the option and check that the prediction is still there in full. The last should send the same entries through the list form with the option on and expect the same predicted counts as the dictionary form gives.

@@ -81,7 +81,8 @@
     Dictionary<string, object> m_temp_inventory_data_dictionary = new Dictionary<string, object>();
     /// <summary>
     /// Client-side count adjustments per card id, added to server counts by
-    /// get_predicted_card_count; only shutdown clears them.
+    /// get_predicted_card_count. shutdown clears them all; apply_inventory_data takes out the part
+    /// confirmed by the server, but only when its caller asks for that.
     /// </summary>
     Dictionary<string, int> m_card_count_delta_predictions = new Dictionary<string, int>(8);
 
@@ -456,6 +457,37 @@
         return (count + delta);
     }
 
+    /// <summary>
+    /// Takes the part of a prediction that a count change has confirmed back out of it. A
+    /// prediction of +5 with a change of +2 leaves +3, and one of -2 with a change of -4 leaves 0.
+    /// A change in the other direction confirms nothing.
+    /// </summary>
+    void settle_card_count_prediction(string card_id, int count_delta)
+    {
+        int prediction;
+        if (!m_card_count_delta_predictions.TryGetValue(card_id, out prediction))
+        {
+            return;
+        }
+
+        // Never settle more than was predicted, so the prediction can't change its sign.
+        int settled = 0;
+        if ((prediction > 0) && (count_delta > 0))
+        {
+            settled = Math.Min(prediction, count_delta);
+        }
+        else if ((prediction < 0) && (count_delta < 0))
+        {
+            settled = Math.Max(prediction, count_delta);
+        }
+
+        if (settled != 0)
+        {
+            // Going through the regular method also raises on_predict_card_count_delta_event.
+            predict_card_count_delta(card_id, -settled);
+        }
+    }
+
     public void predict_card_count_delta(string card_id, int delta)
     {
         // Deltas accumulate: +2 followed by -1 leaves +1 for that card.
@@ -568,9 +600,10 @@
 
     /// <summary>
     /// Turns the list into a map keyed by id, skipping items without a string id; a duplicate id
-    /// keeps the later item. Then delegates to the dictionary overload.
-    /// </summary>
-    public int apply_inventory_data(List<object> inventory_data_list, CardInventorySource source)
+    /// keeps the later item. Then delegates to the dictionary overload, which also explains
+    /// settle_predictions.
+    /// </summary>
+    public int apply_inventory_data(List<object> inventory_data_list, CardInventorySource source, bool settle_predictions = false)
     {
         m_temp_inventory_data_dictionary.Clear();
 
@@ -587,14 +620,17 @@
             m_temp_inventory_data_dictionary[id] = inventory_data_dictionary;
         }
 
-        return apply_inventory_data(m_temp_inventory_data_dictionary, source);
+        return apply_inventory_data(m_temp_inventory_data_dictionary, source, settle_predictions: settle_predictions);
     }
 
     /// <summary>
     /// Returns the total count change across entries. For example, an existing card going from 3 to
     /// 5 plus a new card arriving with 2 returns 4 and reports 1 new card.
-    /// </summary>
-    public int apply_inventory_data(IDictionary data, CardInventorySource source, ChestDefinition chest = null)
+    /// Pass true for settle_predictions when the data answers changes that were predicted, so that
+    /// get_predicted_card_count doesn't count them twice. Leave it false when the caller takes its
+    /// own predictions back.
+    /// </summary>
+    public int apply_inventory_data(IDictionary data, CardInventorySource source, ChestDefinition chest = null, bool settle_predictions = false)
     {
         int total_amount = 0;
         int new_card_count = 0;
@@ -668,6 +704,12 @@
             int count_delta = (inventory.Count - previous_count);
             total_amount += count_delta;
 
+            // Settled before the update event, so its listeners read a correct predicted count.
+            if (settle_predictions)
+            {
+                settle_card_count_prediction(id, count_delta);
+            }
+
             if (on_card_inventory_update_event != null)
             {
                 on_card_inventory_update_event(new CardInventoryUpdateData()
